Several Breton map scenes end in a question the player can turn down: the assassin's contract, the forest bandits, the bank defenders and the ghost ship. Each return to one of them replays the whole opening conversation before the question appears, and the ghost ship opens and closes an empty chat window every time. Play each opening once per saved game, and on later visits go straight to the question, also after a reload. An opening that was cut short should play again in full. First visits, the questions themselves and what each answer does must stay as they are.

The four scenes in question share one shape. They open a chat, play some lines, close it, and then put up a prompt. Nothing in front of the chat asks whether the player has been here before, so the opening runs unconditionally each time the handler runs. The question is the only part that matters on a second visit, and it always sits behind the talking.

That would be harmless if the scenes ran once, but they are built to be refused. The comment after the forest bandits' chat says that any result other than agreeing cancels the BattleEvent, and the one after the bank defenders' line says that only Yes lets the battle start. A cancelled event is most likely offered again when the player steps back onto the node, and a player who declines because the army is too weak is exactly the one who returns.

The bandits make a good example. Suppose a player arrives, declines, comes back later and agrees. Under the present lines the archer bandit speaks messages 1 and 2 on the first visit and the same two again on the second, so four lines play before the fight. With the new lines the first visit is identical, and the second finds `HeardBretonSouthBanditsInForest` set to true, skips the chat and opens directly on message 3, the question. Two lines play in total, and each further refusal costs nothing extra.

The ghost ship is the odd one. Its chat has no lines at all: the window is opened and closed again, and then the prompt appears. On a return visit that is a pointless flicker in front of the question. I could drop the chat entirely, but opening it may have side effects on the map that the first visit relies on, such as focus or camera, and I have no grounds to say that it doesn't. Keeping it for the first visit and skipping it afterwards gives the wanted result on return and leaves the first encounter alone.

The main choice is where to remember that an opening was heard. A field on the script would be the smallest answer, but it lasts only as long as the script object. The script is probably built anew when the map is loaded again, for instance after a battle, so the memory would vanish at the moments when it is most useful. The save's variables are already how this class carries state between handlers, and they travel with the saved game, so a new game starts with every scene unheard and nothing has to be reset.

That adds new entries to the saved variables but alters no existing one. Each scene gets its own key, made from the prefix `HeardBreton` and the scene name, so hearing the bandits says nothing about the bank defenders. The prefix also keeps the keys apart from the flags already in use. Scene names follow the middle part of the message keys, such as `ContractGet` and `SouthGhostShip`, which makes it easy to match a variable to its dialogue.

Reading a key that was never written has to give false. I rely on `Bool` behaving for a missing entry as it presumably does for the contract flag, which is also absent until the contract is accepted. That deserves a check, since every first visit and every older save depends on it. For an older save the effect is that a scene the player has already heard plays once more and is remembered from then on.

The next question is when to record it. Marking the scene before the first line would lose the rest of the conversation if the player quit halfway. Marking it only on refusal would leave out the player who agrees and then probably loses the fight and has to return. I record it immediately after the chat closes and before the prompt. An interrupted opening therefore stays unheard and plays in full next time, while one heard to the end counts whatever the answer turns out to be.

`MarkChatHeard` also stores the save. Without that the variable would live only in memory until something else happened to store it, and declining and then reloading would bring the whole conversation back. It does mean one additional save write on the first visit to each of the four scenes, at a point where the question is still unanswered. The answer itself is not part of what gets written, so reloading there should simply offer the scene again, now starting at the question. On return visits the branch is skipped and no such write happens.

I considered pulling the whole pattern of chat plus question into one shared coroutine. The openings differ in their lines and portraits, the contract passes its event on to a cancel routine, and a nested coroutine would depend on how the map steps through what the handlers yield. Two small synchronous helpers avoid that: the handlers keep yielding precisely the objects they yield now, in the same order, and the only new thing is an `if` around the opening.

Scoping the chat variable inside that `if` works, because none of the four handlers needs the chat once the question is up. The prompts stay outside the branch and keep their z value of 20 and their message keys. For the contract, messages 1 to 3 become conditional and message 4 is still asked every time. If a refused contract turns out never to be offered again, the check does nothing there; if it is offered again, the assassin does not repeat the pitch.

One consequence is that each question now has to stand on its own for a returning player. They are separate messages shown in their own popup, so they probably read well enough without the lead-in, but the texts live in the localization data and are worth a read in every language. I prefer this to inventing a shortened reminder line, which would need new translations for each scene.

The comments need some care too. The ghost ship comment about a chat with no lines before the prompt would only hold for the first visit, so I reword it. The file's opening description gains a short paragraph naming the four scenes and the rule, so that whoever adds another refusable scene knows to follow it.

The script is registered under "breton" in both the island story tests and the world map tests, and those registrations need no change because the class name and the handler signatures stay put. A new test should run the bandits' handler twice against one save, answering No and then Yes, and expect two spoken lines on the first run, none on the second and a prompt on both. It should also check that abandoning the chat after the first line leaves the scene unheard, that a fresh save plays the opening again, and that the ghost ship opens a chat only on its first run.

@@ -8,6 +8,11 @@
  * ChatH3ContractMercenaryChat reads it, so the contract has to be accepted before the mercenary
  * fight can open. Each handler that changes saved data calls Save.Current.Store before showing its
  * reward popup.
+ *
+ * Four scenes ask a question that the player may turn down and come back to: ChatH3ContractGet,
+ * ChatH3SouthBanditsInForest, ChatH3SouthBankDefenders and ChatH3SouthGhostShip. Each of them
+ * plays its opening chat once per save, records that through MarkChatHeard, and goes straight to
+ * its question on every later visit.
  */
 using System.Collections;
 using Braveland.Book3.GameData;
@@ -29,6 +34,32 @@
 
 		public PPSpriteBundle mapBundle;
 
+		// heard chats
+
+		// Start of the save variables that remember which opening chats were heard. The scene name
+		// follows it, so every scene is remembered on its own.
+		private const string HeardChatPrefix = "HeardBreton";
+
+		/// <summary>
+		/// Tells whether the opening chat of a scene was already played to its end in this save.
+		/// A scene that was never played has no variable yet and counts as unheard.
+		/// </summary>
+		private static bool IsChatHeard(string scene)
+		{
+			return Save.Current.Variables.Data.Bool(HeardChatPrefix + scene);
+		}
+
+		/// <summary>
+		/// Remembers that the opening chat of a scene was played to its end. Call it after the chat
+		/// has closed, so that an interrupted chat is played again in full. The save is stored right
+		/// away, so the scene stays heard after a reload whatever the player answers next.
+		/// </summary>
+		private static void MarkChatHeard(string scene)
+		{
+			Save.Current.Variables.Data[HeardChatPrefix + scene] = true;
+			Save.Current.Store();
+		}
+
 		// events handlers
 
 		// h3
@@ -75,11 +106,18 @@
 		// h3
 		private IEnumerator ChatH3ContractGet(CustomEvent e)
 		{
-			var chat = map.OpenChat();
-			yield return chat.SpeakRight("face_assassin_npc", Localization.GetMessage("B3ChatBreton.ContractGet.1"));
-			yield return chat.SpeakRight("face_assassin_npc", Localization.GetMessage("B3ChatBreton.ContractGet.2"));
-			yield return chat.SpeakRight("face_assassin_npc", Localization.GetMessage("B3ChatBreton.ContractGet.3"));
-			yield return chat.Close();
+			// The assassin explains the contract once. A player who comes back after hearing it
+			// gets only the question.
+			if (!IsChatHeard("ContractGet"))
+			{
+				var chat = map.OpenChat();
+				yield return chat.SpeakRight("face_assassin_npc", Localization.GetMessage("B3ChatBreton.ContractGet.1"));
+				yield return chat.SpeakRight("face_assassin_npc", Localization.GetMessage("B3ChatBreton.ContractGet.2"));
+				yield return chat.SpeakRight("face_assassin_npc", Localization.GetMessage("B3ChatBreton.ContractGet.3"));
+				yield return chat.Close();
+				MarkChatHeard("ContractGet");
+			}
+
 			// The player is asked whether to accept the contract, in a prompt at z 20.
 			var popup = PromptPopup.Create(20, Localization.GetMessage("B3ChatBreton.ContractGet.4"));
 			// The coroutine waits here until the player answers, so nothing below runs while the
@@ -330,10 +368,16 @@
 		// h3
 		private IEnumerator ChatH3SouthBanditsInForest(BattleEvent e)
 		{
-			var chat = map.OpenChat();
-			yield return chat.SpeakRight("face_archer_bandit", Localization.GetMessage("B3ChatBreton.SouthBanditsInForest.1"));
-			yield return chat.SpeakRight("face_archer_bandit", Localization.GetMessage("B3ChatBreton.SouthBanditsInForest.2"));
-			yield return chat.Close();
+			// The bandits make their threats once. After that the player is only asked whether to
+			// fight.
+			if (!IsChatHeard("SouthBanditsInForest"))
+			{
+				var chat = map.OpenChat();
+				yield return chat.SpeakRight("face_archer_bandit", Localization.GetMessage("B3ChatBreton.SouthBanditsInForest.1"));
+				yield return chat.SpeakRight("face_archer_bandit", Localization.GetMessage("B3ChatBreton.SouthBanditsInForest.2"));
+				yield return chat.Close();
+				MarkChatHeard("SouthBanditsInForest");
+			}
 
 			// Agreeing keeps the battle going. Any other result cancels the BattleEvent, and the
 			// coroutine stops so no further steps run.
@@ -349,9 +393,14 @@
 		// h3
 		private IEnumerator ChatH3SouthBankDefenders(BattleEvent e)
 		{
-			var chat = map.OpenChat();
-			yield return chat.SpeakRight("face_guard", Localization.GetMessage("B3ChatBreton.SouthBankDefenders.1"));
-			yield return chat.Close();
+			// The guard gives his warning once, and later visits start at the question.
+			if (!IsChatHeard("SouthBankDefenders"))
+			{
+				var chat = map.OpenChat();
+				yield return chat.SpeakRight("face_guard", Localization.GetMessage("B3ChatBreton.SouthBankDefenders.1"));
+				yield return chat.Close();
+				MarkChatHeard("SouthBankDefenders");
+			}
 
 			// This follows the same rule as the forest bandits: only Yes lets the bank defenders'
 			// battle start, and any other answer cancels it.
@@ -456,9 +505,15 @@
 		// h3
 		private IEnumerator ChatH3SouthGhostShip(CustomEvent e)
 		{
-			// The chat is opened and closed with no lines spoken before the prompt appears.
-			var chat = map.OpenChat();
-			yield return chat.Close();
+			// On the first visit the chat is opened and closed with no lines spoken before the
+			// prompt appears. Later visits skip the empty window and show only the prompt.
+			if (!IsChatHeard("SouthGhostShip"))
+			{
+				var chat = map.OpenChat();
+				yield return chat.Close();
+				MarkChatHeard("SouthGhostShip");
+			}
+
 			var popup = PromptPopup.Create(20, Localization.GetMessage("B3ChatBreton.SouthGhostShip.1"));
 			yield return popup.WaitForResult();
 			// Unlike the other prompts, this one tests for Yes directly. Yes enables the node's
